The status poller only tells subscribers when an incident first shows up. After that it goes quiet. If a tracked incident jumps from medium to critical severity, changes status, or gets a new operator comment, nothing fires. The same is true when it is closed. The only way to notice is to diff the whole list on every update.

The service should also raise a notification when a known incident changes severity, status or comments, saying what changed and whether severity went up. It should raise another when a tracked incident is actually closed on the status page. An incident that merely drops out of the filter should stay silent. Nothing should fire on the first poll.

Today the novelty logic in RefreshAsync rests on a `HashSet<long> _seen`. For each filtered incident it calls `_seen.Add(incident.Id)`. When that returns true and `_firstPollDone` is set, it raises IncidentAppeared. Afterwards it removes from `_seen` every id missing from this round's list. The set stores only ids and never the incident, so the service cannot say anything about how an incident evolves. The previous snapshot is thrown away as soon as Active is reassigned.

The gap matters for an alerting app. The main window reacts to IncidentAppeared through `NorlalorAlert`, so a user hears about an incident once. A severityLevel moving from 3 to 1, or a new entry in commentaries, only refreshes the list through Updated. Closing is worse. Once completedAt is set, IsRelevant rejects the event, so it disappears from `list`, `_seen` drops the id, and the incident leaves without any signal a subscriber could tell apart from a filter change.

Take two polls to make this concrete. On the first, event 5 has severityLevel 3, eventStatus 1 and one comment. On the second it has severityLevel 1 and a second comment. Under the present lines the second poll finds 5 already in `_seen`, fires nothing, and only Updated carries the new list. Under the new lines the second poll raises IncidentChanged. The Kind is Severity | Comments, Escalated is true because 1 < 3, and NewComments holds just the added comment.

In the same pair of polls, event 1 is open on the first poll. On the second it is unchanged except for completedAt "2024-05-01T10:00:00Z". Today it silently leaves Active. With the change, IncidentResolved fires with the fresh snapshot. That snapshot has IsCompleted true and CompletedAtUtc equal to that instant as a UTC DateTime.

To do this, the service has to remember the last snapshot of each tracked incident instead of only its id. I am replacing `_seen` with a `Dictionary<long, NorlalorIncident> _known`. A new id takes the old path: it is stored, and IncidentAppeared fires if `_firstPollDone` is set. A known id is compared with its previous snapshot, the snapshot is replaced, and a change fires IncidentChanged. Ids in `_known` that are absent from this round are removed, so an incident that leaves and comes back is still treated as new, as the existing Russian comment promises.

Telling "closed" apart from "no longer matches the filter" needs the unfiltered parse as well. At the moment the loop discards an event as soon as IsRelevant says no. I am letting it keep every successfully parsed incident in a `parsed` dictionary by id, and only then apply IsRelevant for the list. When a tracked id disappears from the filtered set, I look it up in `parsed`. If the event is still in state.json and its IsCompleted is true, that is a real resolution. Otherwise the incident has dropped out for another reason: the user changed Businesses, Russia was removed from countryIds, or the event vanished from the feed. In those cases nothing fires. A Businesses change should not announce a batch of resolutions.

The completion test must match the one the filter already uses, or an incident could vanish from Active without counting as resolved. IsRelevant currently calls `HasValue(e, "completedAt")`, which treats null and an empty string as absent. I am moving that test into Parse as `IsCompleted = HasValue(e, "completedAt")` and switching IsRelevant to `incident.IsCompleted`. The filter keeps exactly the same verdicts, and the resolution check uses the same flag. CompletedAtUtc goes through GetDate like the other dates. An unparsable value therefore leaves DateTime.MinValue even when IsCompleted is true, and the property comment says so.

For change detection I compare codes, not dictionary texts. EnsureDictionariesAsync reloads config.json every six hours, and on every poll while `_components` is empty. A renamed status would change StatusText without anything happening to the incident. So Compare looks at SeverityLevel, EventStatus and whether `current.Comments.Except(previous.Comments)` is non-empty. NorlalorComment is a record, so Except matches on AtUtc and Text. A comment whose updatedAt or text changes counts as new, which suits "something new was written". I leave Components out on purpose: the list holds names looked up from `_components`, so it suffers from the same reload noise, and ids missing from the dictionary are already dropped.

The change is reported as a record, NorlalorIncidentChange, with Previous, Current and a flags enum NorlalorChangeKind. A handler can then decide whether to make noise for a comment or only for severity. Escalated is there because "did it get worse" is the question an alert handler most likely asks. Lower codes are more severe, so Escalated means the current level is non-zero and either the previous level was 0 or the current one is smaller. A code of 0 is Parse's fallback for a missing or non-integer value, so falling back to 0 must not look like an escalation. Moving from 0 to a real level reasonably does count.

Duplicate ids in state.json need care. With the HashSet, the second occurrence got `Add == false` and fired nothing. With a dictionary, the second occurrence would find the first in `_known` and could report a "change" against itself. I am adding a per-poll `current` HashSet. Only the first occurrence of an id is processed, and it is the highest-sorted one because the list is already sorted. The same set replaces the old `stillActive` computation for the removal pass. Active and the list order stay exactly as they are. The `parsed` dictionary keeps the last duplicate, which only matters for a resolution lookup.

On the first poll `_known` starts empty, so every id takes the "new" branch and IncidentAppeared stays suppressed as before. Within that poll, `current` ensures no id is compared against itself. Reaching the comparison branch therefore means an earlier poll has already run this loop, and IncidentChanged needs no `_firstPollDone` check. Resolutions also need a tracked id, so none fire on the first poll or after a string of failed polls. The failure paths do not touch `_known` at all: the missing-events return and the catch that re-sends the old Active. The existing test still gets false, a non-null LastError and two incidents.

All new events are raised before Updated, as IncidentAppeared is today. A handler that looks at Active during the event already sees the new list. I am also extending the Start comment, since the new handlers run on the thread pool too when the timer drives the poll. RefreshAsync's return value, Active's ordering and LastError texts do not change. `Assert.Equal([5L, 1L], ...)` keeps passing because the sort comparator is untouched.

Tests should pin down several cases: a first poll fires nothing; an unchanged second poll fires nothing; a severity change fires exactly one IncidentChanged with Escalated set when the code drops; a new comment sets only the Comments flag; setting completedAt fires IncidentResolved with IsCompleted true; completedAt "" keeps the incident open and silent; narrowing Businesses removes the incident without a resolution; and a config.json whose status text changes between reloads produces no change.

@@ -24,6 +24,40 @@
 }
 
 /// <summary>
+/// Что изменилось у уже известного инцидента между двумя опросами.
+/// </summary>
+[Flags]
+public enum NorlalorChangeKind
+{
+    None = 0,
+    /// <summary>Код severityLevel.</summary>
+    Severity = 1,
+    /// <summary>Код eventStatus.</summary>
+    Status = 2,
+    /// <summary>Появился новый или отредактированный комментарий.</summary>
+    Comments = 4,
+}
+
+/// <summary>
+/// Изменение инцидента, который уже был в отфильтрованном списке: прежний и новый снимки.
+/// </summary>
+public sealed record NorlalorIncidentChange(NorlalorIncident Previous, NorlalorIncident Current, NorlalorChangeKind Kind)
+{
+    /// <summary>
+    /// Lower codes are more severe, so 3 → 1 is an escalation. A new code of 0 (missing or
+    /// unknown) never counts as one, while a move from 0 to any real level does.
+    /// </summary>
+    public bool Escalated => Current.SeverityLevel != 0
+        && (Previous.SeverityLevel == 0 || Current.SeverityLevel < Previous.SeverityLevel);
+
+    /// <summary>
+    /// Comments of Current that Previous lacks, compared by moment and text, so an edited comment
+    /// with a new updatedAt shows up here too.
+    /// </summary>
+    public IReadOnlyList<NorlalorComment> NewComments => Current.Comments.Except(Previous.Comments).ToList();
+}
+
+/// <summary>
 /// Инцидент из state.json страницы статусов.
 /// </summary>
 public sealed class NorlalorIncident
@@ -46,6 +80,14 @@
     public DateTime StartedAtUtc { get; init; }
     public DateTime UpdatedAtUtc { get; init; }
     public System.DateTime StartedAtLocal => StartedAtUtc.ToLocalTime();
+
+    /// <summary>
+    /// IsCompleted is true when completedAt is present and neither null nor empty, the same test
+    /// that keeps closed events out of Active. CompletedAtUtc goes through GetDate, so an
+    /// unparsable value leaves DateTime.MinValue even when IsCompleted is true.
+    /// </summary>
+    public bool IsCompleted { get; init; }
+    public DateTime CompletedAtUtc { get; init; }
 
     /// <summary>Вид события (eventType): 1 — инцидент.</summary>
     public int EventType { get; init; }
@@ -125,8 +167,22 @@
     /// </summary>
     public event Action<NorlalorIncident>? IncidentAppeared;
 
-    /// <summary>Id событий, уже попавших в фильтр.</summary>
-    private readonly HashSet<long> _seen = new();
+    /// <summary>
+    /// Инцидент остался в фильтре, но сменил уровень, статус или получил комментарий.
+    /// Сравниваются коды, а не тексты справочников, так что перезагрузка config.json
+    /// изменением не считается.
+    /// </summary>
+    public event Action<NorlalorIncidentChange>? IncidentChanged;
+
+    /// <summary>
+    /// Инцидент из отфильтрованного списка закрыт: в state.json у него появился completedAt.
+    /// Передается свежий снимок. Выбывание по другой причине (сменились Businesses, пропала
+    /// Россия, событие исчезло) не считается закрытием и ничего не вызывает.
+    /// </summary>
+    public event Action<NorlalorIncident>? IncidentResolved;
+
+    /// <summary>Последний снимок каждого события, уже попавшего в фильтр, по Id.</summary>
+    private readonly Dictionary<long, NorlalorIncident> _known = new();
 
     /// <summary>Бизнесы для фильтра.</summary>
     public IReadOnlySet<int> Businesses { get; set; } = NorlalorBusiness.Both;
@@ -151,8 +207,8 @@
 
     /// <summary>
     /// A second Start disposes the old timer, so only one schedule runs. System.Threading.Timer
-    /// fires on the thread pool, so timer-driven Updated and IncidentAppeared handlers run off the
-    /// UI thread.
+    /// fires on the thread pool, so timer-driven Updated, IncidentAppeared, IncidentChanged and
+    /// IncidentResolved handlers run off the UI thread.
     /// </summary>
     public void Start(TimeSpan period)
     {
@@ -183,12 +239,17 @@
             }
 
             var list = new List<NorlalorIncident>();
+            var parsed = new Dictionary<long, NorlalorIncident>();
             foreach (var e in events.EnumerateArray())
             {
                 var incident = Parse(e);
                 // Parse returns null when there is no numeric id, which drops the event before
                 // filtering.
-                if (incident is null || !IsRelevant(e, incident)) continue;
+                if (incident is null) continue;
+                // Every parsed event is kept by id, relevant or not, so a tracked incident that
+                // has just been completed can still be found below. A repeated id keeps the last.
+                parsed[incident.Id] = incident;
+                if (!IsRelevant(e, incident)) continue;
                 list.Add(incident);
             }
             // Выше — серьезнее; при равной — свежее.
@@ -201,17 +262,35 @@
             LastError = null;
             LastSuccessLocal = System.DateTime.Now;
 
-            // Новизна — по отфильтрованному множеству.
+            // Новизна и изменения — по отфильтрованному множеству.
+            var current = new HashSet<long>();
             foreach (var incident in list)
             {
-                // HashSet.Add returns false for an id already present, so an incident fires at
-                // most once while it stays in the filter.
-                if (_seen.Add(incident.Id) && _firstPollDone)
-                    IncidentAppeared?.Invoke(incident);
+                // A repeated id in state.json is handled once, on its first (highest-sorted)
+                // occurrence, so it neither fires twice nor compares against itself.
+                if (!current.Add(incident.Id)) continue;
+                if (!_known.TryGetValue(incident.Id, out var previous))
+                {
+                    _known[incident.Id] = incident;
+                    if (_firstPollDone) IncidentAppeared?.Invoke(incident);
+                    continue;
+                }
+                // On the first poll _known starts empty and every id takes the branch above, so a
+                // previous snapshot means an earlier poll has already been through this loop.
+                _known[incident.Id] = incident;
+                var kind = Compare(previous, incident);
+                if (kind != NorlalorChangeKind.None)
+                    IncidentChanged?.Invoke(new NorlalorIncidentChange(previous, incident, kind));
             }
             // Выбывший инцидент при возвращении снова считается новым.
-            var stillActive = list.Select(i => i.Id).ToHashSet();
-            _seen.RemoveWhere(id => !stillActive.Contains(id));
+            foreach (var id in _known.Keys.Where(id => !current.Contains(id)).ToList())
+            {
+                _known.Remove(id);
+                // Only an event still in state.json that now carries completedAt counts as
+                // resolved; one that left the filter for another reason goes quietly.
+                if (parsed.TryGetValue(id, out var closed) && closed.IsCompleted)
+                    IncidentResolved?.Invoke(closed);
+            }
             _firstPollDone = true;
 
             Updated?.Invoke(list);
@@ -240,14 +319,28 @@
     {
         if (incident.EventType != EventTypeIncident) return false;
 
-        // HasValue treats null and an empty string as absent, so completedAt: "" still counts as
-        // open.
-        if (HasValue(e, "completedAt")) return false;
+        // IsCompleted comes from HasValue, which treats null and an empty string as absent, so
+        // completedAt: "" still counts as open.
+        if (incident.IsCompleted) return false;
         if (!Contains(e, "countryIds", CountryRussia)) return false;
         // The incident needs at least one id that is also in Businesses. An event with an empty
         // businessIds never passes.
         if (!incident.BusinessIds.Any(Businesses.Contains)) return false;
         return true;
+    }
+
+    /// <summary>
+    /// Сравнение двух снимков одного инцидента по кодам и комментариям; тексты справочников
+    /// и названия компонентов не сравниваются, чтобы перезагрузка config.json не давала
+    /// ложных изменений.
+    /// </summary>
+    static NorlalorChangeKind Compare(NorlalorIncident previous, NorlalorIncident current)
+    {
+        var kind = NorlalorChangeKind.None;
+        if (previous.SeverityLevel != current.SeverityLevel) kind |= NorlalorChangeKind.Severity;
+        if (previous.EventStatus != current.EventStatus) kind |= NorlalorChangeKind.Status;
+        if (current.Comments.Except(previous.Comments).Any()) kind |= NorlalorChangeKind.Comments;
+        return kind;
     }
 
     NorlalorIncident? Parse(System.Text.Json.JsonElement e)
@@ -290,6 +383,8 @@
             BusinessIds = businesses,
             StartedAtUtc = GetDate(e, "startedAt"),
             UpdatedAtUtc = GetDate(e, "updatedAt"),
+            IsCompleted = HasValue(e, "completedAt"),
+            CompletedAtUtc = GetDate(e, "completedAt"),
             EventType = GetInt(e, "eventType"),
             EventStatus = status,
             SeverityLevel = severity,
